The measured-to-nominal condition dialog builds two more condition controls than it uses: a second direction-normal control and a second collation-direction control, each with its own position, size and tab index. They suggest a layout the dialog does not have. The three real controls also repeat the same top edge, width and spacing as separate literals, so moving a column means recalculating numbers by hand. Please have the form hold only its three real controls, with the column rule stated once. The dialog must look and tab exactly as now. Keeping this layout in code rather than the visual designer is acceptable.

InitializeComponent currently sets up five condition controls, but the form only works with three. Its own summary speaks of three added controls, at x 15, 215 and 415, and the SetChildIndex calls at the end name exactly those three: ctlCollationDirCond, ctlInterpolationCond and ctlDirectionNormalRadioButton. The other two, ctlDirectionNormalRadioButton1 and ctlCollationDirCond1, are constructed and given a Location, Name, Size and TabIndex, and play no part in that arrangement.

The numbers on those two look like an earlier layout. ctlDirectionNormalRadioButton1 sits at 15, 12 with a size of 150 by 70, right on top of the real direction-normal control, and ctlCollationDirCond1 sits at 375, 12 with a width of 150, which overlaps the column that starts at 215 and is 180 wide. Their tab indexes are 1 and 2, the same as those of the real interpolation and collation controls. Someone adjusting the dialog can easily change the wrong block and then wonder why nothing moves.

They also cost something at run time. Every time the dialog is constructed, two user controls are created for nothing. A control that is never parented is not disposed along with its form either, so these two are simply left to the garbage collector. That is small for one dialog, but there is no benefit to set against it. The fields are private and the class is not partial, so no other code can reach them by name.

Once they are gone, the remaining repetition is plain. Each of the three blocks sets the same four properties, with the same top edge of 12 and the same width of 180. The x position is always 15 plus 200 times the position in the row, and the tab index is that same position. Only the name, the column and the height really differ. The spacing rule is currently spelled out in the summary comment while the code holds only its results, so the two can drift apart.

I therefore put the rule in one small private static method, PlaceCondControl, which takes the control, its name, its column and its height. It assigns Location, Name, Size and TabIndex in the same order the blocks do today. I pass the name as a string because the present Name values are the field names and I want them unchanged. The parameter type is the plain Windows Forms Control, since these four properties are all the method needs.

For the interpolation control, the present lines give a Location of 215, 12, a Size of 180 by 229 and a TabIndex of 1. With column 1 and height 229, the method computes 15 + 200 * 1, which is 215, and so arrives at the same four values. The collation control, with column 2 and height 253, gets x 415, width 180 and tab index 2, again as now. Column 0 with height 66 gives the direction-normal control x 15 and tab index 0.

I considered calling the method from the constructor after InitializeComponent, to keep custom calls out of designer territory. I decided against it because ResumeLayout would then already have run, and any scaling the base form applies at that point would probably miss the sizes set afterwards. Making the calls right after SuspendLayout, where the old blocks stand, keeps the timing the same. The cost is that the visual designer evaluates InitializeComponent against the base class and will probably refuse a method it cannot find there. The layout is so small that I accept editing it in code, and the comment on the method says so.

A loop over an array of controls would be another option, but it would need parallel lists of names and heights and would read worse than three explicit calls. I also leave the SetChildIndex calls alone. They decide the stacking order, which is a separate matter from the columns, and each one brings its control to the front. The summary on InitializeComponent now refers to columns 0 to 2 instead of repeating the pixel values, so those numbers live in only one place.

Callers should notice nothing. The nominal process data code and the conversion code both create the form in a using statement, call InitData and later GetData with their condition object, and neither the constructor nor those two methods changes its signature. The one difference in execution is that the constructors of the two spare controls no longer run. They probably only build their own child controls, but it is worth checking that neither registers anything globally.

A test can construct the form, look up the three controls by name in Controls, and pin down their locations, sizes and tab indexes: 15, 215 and 415 across, 12 down, width 180, heights 66, 229 and 253, and tab indexes 0, 1 and 2. It should also check that the direction-normal control comes first among the three in child order. The same assertions should hold before and after this work, which is exactly what I want from a refactoring of this kind.

@@ -33,8 +33,6 @@
         private CtlDirectionNormalRadioButton ctlDirectionNormalRadioButton;
         private CtlCollationDirCond ctlCollationDirCond;
         private CtlInterpolationCond ctlInterpolationCond;
-        private CtlDirectionNormalRadioButton ctlDirectionNormalRadioButton1;
-        private CtlCollationDirCond ctlCollationDirCond1;
 
         /// <summary>
         /// Tims条件クラスを元に初期化
@@ -87,7 +85,7 @@
         }
 
         /// <summary>
-        /// The three added controls sit 200 pixels apart, at x 15, 215 and 415. Each SetChildIndex
+        /// PlaceCondControl puts the three added controls into columns 0 to 2. Each SetChildIndex
         /// call brings one to the front, which leaves the direction-normal control topmost.
         /// </summary>
         private void InitializeComponent()
@@ -95,44 +93,10 @@
             this.ctlDirectionNormalRadioButton = new CtlDirectionNormalRadioButton();
             this.ctlInterpolationCond = new CtlInterpolationCond();
             this.ctlCollationDirCond = new CtlCollationDirCond();
-            this.ctlDirectionNormalRadioButton1 = new CtlDirectionNormalRadioButton();
-            this.ctlCollationDirCond1 = new CtlCollationDirCond();
             this.SuspendLayout();
-            // 
-            // ctlDirectionNormalRadioButton
-            // 
-            this.ctlDirectionNormalRadioButton.Location = new System.Drawing.Point(15, 12);
-            this.ctlDirectionNormalRadioButton.Name = "ctlDirectionNormalRadioButton";
-            this.ctlDirectionNormalRadioButton.Size = new System.Drawing.Size(180, 66);
-            this.ctlDirectionNormalRadioButton.TabIndex = 0;
-            // 
-            // ctlInterpolationCond
-            // 
-            this.ctlInterpolationCond.Location = new System.Drawing.Point(215, 12);
-            this.ctlInterpolationCond.Name = "ctlInterpolationCond";
-            this.ctlInterpolationCond.Size = new System.Drawing.Size(180, 229);
-            this.ctlInterpolationCond.TabIndex = 1;
-            // 
-            // ctlCollationDirCond
-            // 
-            this.ctlCollationDirCond.Location = new System.Drawing.Point(415, 12);
-            this.ctlCollationDirCond.Name = "ctlCollationDirCond";
-            this.ctlCollationDirCond.Size = new System.Drawing.Size(180, 253);
-            this.ctlCollationDirCond.TabIndex = 2;
-            // 
-            // ctlDirectionNormalRadioButton1
-            // 
-            this.ctlDirectionNormalRadioButton1.Location = new System.Drawing.Point(15, 12);
-            this.ctlDirectionNormalRadioButton1.Name = "ctlDirectionNormalRadioButton1";
-            this.ctlDirectionNormalRadioButton1.Size = new System.Drawing.Size(150, 70);
-            this.ctlDirectionNormalRadioButton1.TabIndex = 1;
-            // 
-            // ctlCollationDirCond1
-            // 
-            this.ctlCollationDirCond1.Location = new System.Drawing.Point(375, 12);
-            this.ctlCollationDirCond1.Name = "ctlCollationDirCond1";
-            this.ctlCollationDirCond1.Size = new System.Drawing.Size(150, 253);
-            this.ctlCollationDirCond1.TabIndex = 2;
+            PlaceCondControl(this.ctlDirectionNormalRadioButton, "ctlDirectionNormalRadioButton", 0, 66);
+            PlaceCondControl(this.ctlInterpolationCond, "ctlInterpolationCond", 1, 229);
+            PlaceCondControl(this.ctlCollationDirCond, "ctlCollationDirCond", 2, 253);
             // 
             // FrmMeasDataToNomDataCond
             // 
@@ -150,5 +114,18 @@
             this.Controls.SetChildIndex(this.ctlDirectionNormalRadioButton, 0);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts one condition control into its column. Columns start at x 15 and are 200 pixels
+        /// apart, and the tab order follows them. The visual designer does not know this method,
+        /// so the layout is edited here in code.
+        /// </summary>
+        private static void PlaceCondControl(System.Windows.Forms.Control ctl, string name, int column, int height)
+        {
+            ctl.Location = new System.Drawing.Point(15 + 200 * column, 12);
+            ctl.Name = name;
+            ctl.Size = new System.Drawing.Size(180, height);
+            ctl.TabIndex = column;
+        }
     }
 }
